Rows of the lucky roll daily mission table behave differently depending on whether delay load is on. With it on, a value assigned before the first read is silently overwritten by the table text, and loading a second row into an already parsed object leaves the old columns beside the new ID. A row that was never loaded throws when a column other than ID is read, even after being filled in by hand. Assigned values must stick, a reload must replace every column, and unloaded columns should read as zero. Assigning to a row whose text cannot be parsed may throw, as reading it does.

The trouble comes from what mIsInit is asked to mean. It starts as false, every getter except ID's treats false as a reason to call Init, and no setter looks at it. So the flag mixes two different situations: a row whose text is waiting to be parsed, and a row that has never had any text at all. It also says nothing to a caller who writes before reading.

The lost write is the worst case, because nothing signals it. Take the row text "5\t101\t2\t3001\t10\t0\t7\t12\t1" under delay load. Load parses 5 into m_ID and keeps the text. If a caller then sets RewardCount to 50, the setter stores 50 in m_RewardCount, but the next read of RewardCount finds mIsInit false, runs Init, and returns 10 from the table. Without delay load the same calls return 50, since Load has already parsed every column. One setting about when parsing happens should not decide whether an assignment survives.

The reload case is the mirror image. Once a row has been parsed, mIsInit is true, and the delay branch of Load never puts it back to false. Loading "6\t102\t2\t3001\t10\t0\t7\t12\t1" into the object above after its columns were read gives ID 6 but StrId 101, a mix of two missions. I do not know that the loading code reuses row objects, and probably it creates a fresh one per line, but Load is public and nothing in it rules out a second call.

The third case is a row built with the default constructor. Setting StrId to 4 and reading it back runs Init on an empty string. Splitting that gives a single element, so strs[1] throws an IndexOutOfRangeException. The setters suggest that filling a row by hand is meant to work, yet no column other than ID can be read afterwards.

I want mIsInit to answer one question only: is there row text still to be parsed? That means it starts as true, because a new object has nothing pending, and Load sets it to false at the moment it takes the text. With that, the unloaded row reads StrId as 4 and an untouched column such as RewardItem as 0, the ordinary default of an int field. The getters keep their present check and need no alteration.

For the setters, I make them run the same check as the getters before storing. The first assignment to a pending row then parses the table text, and the assigned value lands on top of it, so RewardCount reads 50 while StrId still reads 101. The alternative is to remember per column which values were assigned and have Init skip those. That takes eight more flags, or a mask, to save a parse that the next read would almost certainly need anyway. The ID setter can stay as it is, because Init starts at column 1 and never touches m_ID.

There is a cost to that choice which I accept knowingly. Under delay load, assigning to a row with a bad cell now throws at the assignment, where today it goes through and the failure waits for the next read. The row is unreadable either way, so the error just surfaces earlier. A caller that only ever writes to such a row would notice, which is why it belongs in the description of the work.

Load currently repeats the column parsing that Init does, with the same indices in both. Since I am changing what surrounds both of them, I would rather have one place that knows the column order, so a small method taking the split cells serves both. Load's immediate branch still splits the text and parses strs[0] itself, then hands over the same array, so the row is split only once. I considered having that branch use the Substring form for the ID and then call Init, but a row without a tab would then fail with a different exception from today's.

Failure in the immediate branch needs care now that the flag starts as true. If Load threw halfway and the flag were still true, a caller that swallowed the exception would read some parsed columns and some zeros with no warning. Keeping the text and clearing the flag before either branch avoids that: the row counts as pending, and the next access parses again and throws on the same bad cell. For a read on a fresh object that differs from today only in the exception, a FormatException for a non-numeric cell instead of an index error from splitting an empty string. The comment on the parsing also has to say that a write retries, not only a read.

A test should run with IsDelayLoad on and off and expect the same answers from both. It should load a row, assign RewardCount before any read, and check both that value and an unassigned neighbour. It should load two different rows into one object with a read in between and check all nine columns.

Beyond those, one case should assign and read columns on an object that was never loaded, and another should load a row with a non-numeric cell under delay load and expect both a read and an assignment to throw, repeatedly. That last check pins down that a failed parse never leaves the row looking finished.

@@ -2,8 +2,10 @@
  * Holds one row of the nine-column, tab-separated lucky roll daily mission table, in which every
  * column is an integer. Load always parses the ID at once, and parses every other column too
  * unless DataProvider.IsDelayLoad is set. Under delay load the row text is kept, and the first
- * read of any property other than ID runs Init to parse columns 1 to 8. The provider class only
- * binds DataInstance to this row type.
+ * read or write of any property other than ID runs Init to parse columns 1 to 8, so an assigned
+ * value always lands on top of the table value. Loading again replaces every column. A row that
+ * was never loaded has nothing to parse: its columns are 0 until they are assigned. The provider
+ * class only binds DataInstance to this row type.
  */
 namespace Shark
 {
@@ -25,24 +27,30 @@
         }
 
         public int ID { get { return m_ID; } set { m_ID = value; } }
-        public int StrId { get { if (!mIsInit)Init(); return m_StrId; } set { m_StrId = value; } }
-        public int LogicType { get { if (!mIsInit)Init(); return m_LogicType; } set { m_LogicType = value; } }
-        public int RewardItem { get { if (!mIsInit)Init(); return m_RewardItem; } set { m_RewardItem = value; } }
-        public int RewardCount { get { if (!mIsInit)Init(); return m_RewardCount; } set { m_RewardCount = value; } }
-        public int TypeParam { get { if (!mIsInit)Init(); return m_TypeParam; } set { m_TypeParam = value; } }
-        public int FunctionId { get { if (!mIsInit)Init(); return m_FunctionId; } set { m_FunctionId = value; } }
-        public int UIInfoId { get { if (!mIsInit)Init(); return m_UIInfoId; } set { m_UIInfoId = value; } }
-        public int Param { get { if (!mIsInit)Init(); return m_Param; } set { m_Param = value; } }
+        public int StrId { get { if (!mIsInit)Init(); return m_StrId; } set { if (!mIsInit)Init(); m_StrId = value; } }
+        public int LogicType { get { if (!mIsInit)Init(); return m_LogicType; } set { if (!mIsInit)Init(); m_LogicType = value; } }
+        public int RewardItem { get { if (!mIsInit)Init(); return m_RewardItem; } set { if (!mIsInit)Init(); m_RewardItem = value; } }
+        public int RewardCount { get { if (!mIsInit)Init(); return m_RewardCount; } set { if (!mIsInit)Init(); m_RewardCount = value; } }
+        public int TypeParam { get { if (!mIsInit)Init(); return m_TypeParam; } set { if (!mIsInit)Init(); m_TypeParam = value; } }
+        public int FunctionId { get { if (!mIsInit)Init(); return m_FunctionId; } set { if (!mIsInit)Init(); m_FunctionId = value; } }
+        public int UIInfoId { get { if (!mIsInit)Init(); return m_UIInfoId; } set { if (!mIsInit)Init(); m_UIInfoId = value; } }
+        public int Param { get { if (!mIsInit)Init(); return m_Param; } set { if (!mIsInit)Init(); m_Param = value; } }
 
         string dataRow = string.Empty;
-        bool mIsInit = false;
+        // False only while dataRow holds text whose columns 1 to 8 are still to be parsed. A new
+        // row has no such text, so it starts as true and can be filled through the setters.
+        bool mIsInit = true;
 
         //从配置文件中读取数据
         public void Load(string dataRow)
         {
+            // The row counts as unparsed from here on, whatever it held before. If parsing below
+            // throws, later reads and writes try again instead of using half-filled columns.
+            this.dataRow = dataRow;
+            mIsInit = false;
+
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // ID comes from the text up to the first tab, so reading ID or calling GetId never
                 // needs Init. A row without a tab makes Substring throw, because it receives a
                 // length of -1.
@@ -55,15 +63,7 @@
 
                 //获取当前内容
                 m_ID = int.Parse(strs[0]);
-                m_StrId = int.Parse(strs[1]);
-                m_LogicType = int.Parse(strs[2]);
-                m_RewardItem = int.Parse(strs[3]);
-                m_RewardCount = int.Parse(strs[4]);
-                m_TypeParam = int.Parse(strs[5]);
-                m_FunctionId = int.Parse(strs[6]);
-                m_UIInfoId = int.Parse(strs[7]);
-                m_Param = int.Parse(strs[8]);
-                mIsInit = true;
+                ParseColumns(strs);
             }
         }
 
@@ -73,13 +73,21 @@
         }
 
         /// <summary>
-        /// Each int.Parse here uses the current culture and throws on an empty or non-numeric cell.
-        /// Because mIsInit and dataRow change only after the last column, a throw leaves the row
-        /// unparsed and the next read tries again.
+        /// Parses the kept row text before the first read or write of any property other than ID.
         /// </summary>
         private void Init()
         {
-            string[] strs = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 8 from the cells of one row; the ID in cell 0 is left to Load.
+        /// Each int.Parse here uses the current culture and throws on an empty or non-numeric cell.
+        /// Because mIsInit and dataRow change only after the last column, a throw leaves the row
+        /// unparsed and the next read or write tries again.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
             m_StrId = int.Parse(strs[1]);
             m_LogicType = int.Parse(strs[2]);
             m_RewardItem = int.Parse(strs[3]);
